Cloud channel trackers are registered without any check that the tracker class handles the event data it is paired with. A tracker matched to the wrong channel's event data, or lacking one of the required interfaces, still builds, and the mistake can only surface at run time. Such mismatches should fail the build for every tracker registered under both channel interfaces, text chat included. What resolves today must stay the same.

RegisterTracker takes TEventData and TTracker as two unrelated type parameters and passes them on as typeof values. RegisterMany receives an array of Type and one implementation Type, so the compiler has nothing to compare. The summary on the method admits this. Text chat has the same hole by a different route: its registration is written out by hand because TextChatTracker also serves ITextChatTracker, and there too only typeof expressions connect the class to its three interfaces.

The calls for the channels look almost identical, so swapping two names is an easy slip. Take RegisterTracker with VideoControlRestartSessionEventData and SelectedHearingInstrumentsTracker. Under the present lines that compiles. The container probably rejects it when the registration runs, which would mean a failure while the app is being composed, far from the line that was typed wrong. With TTracker constrained to IRemoteAssistanceCloudTransportCallbacks and ICloudCommunicationTracker of the same TEventData, that call is a compile error at the call itself. The correct pairing with VideoControlTracker still compiles and registers the same two service types as a singleton.

I prefer constraints to a run-time check with IsAssignableFrom inside the helper. A run-time check would still wait for the composition to execute, and it would probably repeat what the container already does. Splitting the work into one generic Register call per interface would give compile-time checking too, but each call would then own its own singleton, and the transport side and the subscribers would stop sharing an instance. RegisterMany therefore stays, and only the signature gets stricter.

For text chat I add an overload with a third type parameter for the tracker's own interface, and constrain TTracker to that as well. A params array of extra types on the existing helper would be shorter, but it would bring back an unchecked Type for exactly the interface that makes text chat special. The overload lists the own interface first, then the callbacks, then the tracker interface, which is the order used for ITextChatTracker today, and it keeps Reuse.Singleton. The comment explaining why text chat is registered by hand, and the summary saying the compiler does not catch a bad tracker, both become false and need new wording. DetectedInstrumentsCallback stays as it is: it goes through the generic Register for the callbacks interface alone, so it does not belong in a helper that demands both.

The existing tracker classes should satisfy the constraints, since they are already registered under these interfaces, but the build has to confirm it. Callers just pass a registrator to RemoteAssistanceCoreComposition.Configure, and that call is unaffected. A test should pin down that ITextChatTracker and the two text chat channel interfaces resolve to one and the same object, and that the two interfaces of another channel, such as video control, do so as well. The rejection of a wrong pair is proved by the compiler, so an ordinary unit test has nothing to run for it.

@@ -172,11 +172,9 @@
         RegisterTracker<AudiologistConnectionEventData, ConnectionStatusTracker>(registrator);
         RegisterTracker<SelectedHearingInstrumentsEventData, SelectedHearingInstrumentsTracker>(registrator);
         RegisterTracker<VideoControlRestartSessionEventData, VideoControlTracker>(registrator);
-        // Registered by hand rather than through RegisterTracker because TextChatTracker also
-        // serves ITextChatTracker. All three interfaces resolve to the same instance.
-        registrator.RegisterMany(
-            new[] { typeof(ITextChatTracker), typeof(IRemoteAssistanceCloudTransportCallbacks<TextChatEventData>), typeof(ICloudCommunicationTracker<TextChatEventData>) },
-            typeof(TextChatTracker), Reuse.Singleton);
+        // TextChatTracker also serves ITextChatTracker, so that interface is named as well. All
+        // three interfaces resolve to the same instance.
+        RegisterTracker<TextChatEventData, TextChatTracker, ITextChatTracker>(registrator);
         // Detected instruments get only the callbacks registration here: no
         // ICloudCommunicationTracker<DetectedInstrumentsEventData> is registered in this
         // composition.
@@ -200,13 +198,28 @@
     }
 
     /// <summary>
-    /// No generic constraint ties TTracker to the two interfaces, so the compiler does not catch a
-    /// tracker type that lacks one of them.
+    /// RegisterMany takes plain types and checks nothing at compile time. The constraints do: a
+    /// tracker that lacks one of the two interfaces, or has them for another channel's event data,
+    /// does not compile.
     /// </summary>
     private static void RegisterTracker<TEventData, TTracker>(IRegistrator registrator)
+        where TTracker : IRemoteAssistanceCloudTransportCallbacks<TEventData>, ICloudCommunicationTracker<TEventData>
     {
         registrator.RegisterMany(
             new[] { typeof(IRemoteAssistanceCloudTransportCallbacks<TEventData>), typeof(ICloudCommunicationTracker<TEventData>) },
+            typeof(TTracker), Reuse.Singleton);
+    }
+
+    /// <summary>
+    /// For a tracker that also serves an interface of its own, TOwnInterface. It is registered
+    /// together with the two channel interfaces, because a separate registration would create a
+    /// second singleton that does not share state.
+    /// </summary>
+    private static void RegisterTracker<TEventData, TTracker, TOwnInterface>(IRegistrator registrator)
+        where TTracker : TOwnInterface, IRemoteAssistanceCloudTransportCallbacks<TEventData>, ICloudCommunicationTracker<TEventData>
+    {
+        registrator.RegisterMany(
+            new[] { typeof(TOwnInterface), typeof(IRemoteAssistanceCloudTransportCallbacks<TEventData>), typeof(ICloudCommunicationTracker<TEventData>) },
             typeof(TTracker), Reuse.Singleton);
     }
 
